When the engine process dies after a successful start, nothing reacts. The system-wide tunnel is gone, no message says so, and it stays down until someone notices and connects again by hand. A tunnel meant to carry the whole system's traffic for hours should survive a single crash. Bring the engine back by itself when it exits unexpectedly, say in the session log what happened, and give up after a few quick failures in a row. An intentional stop must stay final, even if it arrives during recovery. A failed first start must still throw as it does now.

The present start path looks after the engine for 1.2 seconds and no longer. It starts the process, stores the handle in _process under _sync, waits, and checks proc.HasExited once. If the process is still alive it writes the running message and returns. From then on the only code that looks at the process is the IsRunning getter, which evaluates HasExited when somebody asks. EnableRaisingEvents is set to true, yet the object gets handlers only for its two output streams and none for its exit.

So a later death is silent. Take an engine that starts cleanly and crashes after forty minutes. Under the present lines the running message stays the last word on its state, IsRunning turns false, and _process holds a dead handle until StopAsync clears it. With the new lines the exit is noticed at once, the exit text goes to the session log, and after a pause of two seconds a fresh process takes the old one's place. IsRunning is false during the gap and true again afterwards.

I put the watching in this class because it owns everything recovery needs: the start info, the handle and the lock. A caller could poll IsRunning and call StartAsync again, but it would have to keep the config around and repeat the whole preparation, and it could not tell a crash from a stop made by another caller. Here the same ProcessStartInfo can simply be launched again.

To launch from two places I move the creation of the process, its output handlers, Start and the two Begin calls into one private method. StartAsync writes its starting message first and then calls it, so the order a reader of the session log sees is unchanged. A false result from Start still throws the same InvalidOperationException, and the handle is still published only after Start has succeeded.

For the watching I prefer one loop awaiting WaitForExitAsync over an Exited handler. A handler would also fire inside the startup window, where StartAsync already reports the failure by throwing, so it would need extra state to know which phase it is in. It could also miss an exit if it were attached after the check. The awaited form copes with a process that is already dead, and the restart count can live in a local variable. The loop begins only after the startup check has passed, so a rejected config still fails through the existing branch and is never retried.

The delicate part is telling a crash from an intended stop. StopAsync kills the process, and from outside that looks just like a crash. I therefore keep a cancellation source beside the handle and cancel it in the same locked block that takes and clears _process, before the kill begins. A loop waiting for the exit or sitting in its pause ends there. It then returns quietly, because any exception that surfaces after cancellation is treated as an intended stop. That also covers a process object that the killer may have disposed under the loop's feet.

Cancellation alone leaves one gap: a stop could land between the end of the pause and the new launch. To close it, the relaunch happens while holding _sync and looks at the token first. If the stop got the lock first, the loop sees the cancellation and launches nothing. If the loop got it first, the new handle is already in _process when the stop reads it, so the stop kills the new engine. The cost is that IsRunning and the stop may wait briefly while a process is being created, which I accept in exchange for never leaving an engine that nobody owns.

Recovery needs a limit, because an engine that cannot live on this machine would otherwise be started for ever. I allow three restarts in a row, with pauses of two, four and six seconds. If every relaunched process dies quickly, the exit after the third restart ends the loop and the service sits where a crash leaves it today, with IsRunning false and the dead handle waiting for StopAsync. A run of at least a minute resets the count, so three unrelated crashes spread over a day do not use up the allowance.

If the launch itself throws, for example because the executable has vanished, I do not spend the remaining attempts on it. Repeating the same call with the same start info is unlikely to go better a few seconds later. The exception's message goes to the session log and the loop ends. Nothing is thrown at a caller, since no caller is waiting by then.

The texts need no additions. The starting, running and unexpected-exit messages exist already and describe exactly these moments. After a relaunch I wait the same 1.2 seconds before writing the running message, so the log does not claim success for a process that dies immediately. That wait gets a name because two places now use it. I start the loop through Task.Run so that its continuations, and with them the process creation, do not land on a user interface thread that may have called StartAsync.

Two things deliberately stay as they are. If the caller's token is cancelled during the startup wait, the exception leaves StartAsync before the loop begins, so that process is not watched, and its handle remains stored for StopAsync as now. And IsRunning keeps meaning that a process is alive at this moment. I considered reporting true during the pause, but that would claim a tunnel that does not exist. VpnProxyService picks its log path and engine tag by this property, so those will flip during the gap, just as they flip permanently after a crash today. I state the gap in the property's summary.

One neighbour deserves a check. VpnRuntimeCleanup uses EngineTag, probably to sweep leftover engine processes by name. If it ever does so while this service is still active and StopAsync has not run, the loop would take the kill for a crash and start the engine again. The stop should come first there, and it probably does already.

A test should start the service, kill the engine process from outside, and expect IsRunning to become true again within a few seconds. A second should kill it, call StopAsync during the two-second pause, wait well beyond that pause and expect IsRunning to be still false with no engine process left. A third, with an engine that survives the first check and then keeps exiting, should see exactly three relaunches. The existing sequence in the tests, where IsRunning is true after the start and false after StopAsync, has to hold unchanged.

@@ -4,17 +4,34 @@
 
 namespace GarteRio.App.Services;
 
-/// <summary>Runs sing-box as TUN for the whole system.</summary>
+/// <summary>
+/// Runs sing-box as TUN for the whole system, and starts it again if it dies while in use.
+/// </summary>
 public sealed class SingBoxTunService : IAsyncDisposable
 {
     /// <summary>The engine's process name: sing-box.exe without .exe.</summary>
     public const string EngineTag = "sing-box";
 
+    /// <summary>Restarts in a row before a dying engine is left stopped.</summary>
+    private const int MaxRestarts = 3;
+
+    /// <summary>How long a new process must survive to count as started.</summary>
+    private static readonly TimeSpan StartupWait = TimeSpan.FromSeconds(1.2);
+
+    /// <summary>Pause before the first restart; the second waits twice as long, and so on.</summary>
+    private static readonly TimeSpan RestartPause = TimeSpan.FromSeconds(2);
+
+    /// <summary>A run at least this long clears the count of restarts in a row.</summary>
+    private static readonly TimeSpan StableUptime = TimeSpan.FromMinutes(1);
+
     private readonly VlessEngineRuntimeService _runtime = new();
     private readonly object _sync = new();
     private Process? _process;
     private string _logFile = null!;
-
+    // Cancelled by StopAsync, so that an intended stop is never taken for a crash.
+    private CancellationTokenSource? _supervision;
+
+    /// <summary>Whether the engine process is alive now. False in the pause before a restart.</summary>
     public bool IsRunning
     {
         get { lock (_sync) { return _process is { HasExited: false }; } }
@@ -54,21 +71,17 @@
             RedirectStandardError = true,
             RedirectStandardOutput = true
         };
-        var proc = new Process { StartInfo = psi, EnableRaisingEvents = true };
-        proc.ErrorDataReceived += OnOutputReceived;
-        proc.OutputDataReceived += OnOutputReceived;
 
         session.Info(AppText.Get("GuiLogTagProtection"), AppText.Get("SingBoxTunStartingMessage"));
-        if (!proc.Start()) throw new InvalidOperationException(AppText.Get("SingBoxTunStartFailed"));
-        proc.BeginErrorReadLine();
-        proc.BeginOutputReadLine();
+        Process proc = Launch(psi);
+        var supervision = new CancellationTokenSource();
         // The handle is published under the lock only after Start succeeds, so IsRunning and
         // StopAsync never see a process that failed to start.
-        lock (_sync) _process = proc;
+        lock (_sync) { _process = proc; _supervision = supervision; }
 
         // An engine that rejects its config exits within moments; a 1.2 second wait catches that
         // here instead of leaving it for a later caller.
-        await Task.Delay(TimeSpan.FromSeconds(1.2), cancellationToken);
+        await Task.Delay(StartupWait, cancellationToken);
         if (proc.HasExited)
         {
             // Waits for the redirected output to be drained into the log before its tail is read.
@@ -81,6 +94,8 @@
                 : $"{AppText.Get("SingBoxTunExitedDetail")}{tail}");
         }
         session.Info(AppText.Get("GuiLogTagProtection"), AppText.Get("SingBoxTunRunningMessage"));
+        // Task.Run keeps the restarts off the caller's thread, which may be the UI thread.
+        _ = Task.Run(() => SuperviseAsync(proc, psi, supervision.Token));
     }
 
     public Task StopAsync()
@@ -88,7 +103,14 @@
         Process? proc;
         // Taking and clearing the handle under the lock means only one caller gets the process to
         // kill, even when stop runs twice at once.
-        lock (_sync) { proc = _process; _process = null; }
+        // Supervision is cancelled in the same step, before the kill, so nothing is started again.
+        lock (_sync)
+        {
+            proc = _process;
+            _process = null;
+            _supervision?.Cancel();
+            _supervision = null;
+        }
         if (proc is null) return Task.CompletedTask;
         AppSessionLog.Instance.Info(AppText.Get("GuiLogTagProtection"), AppText.Get("SingBoxTunStoppingMessage"));
         return ProcessKiller.KillProcessTreeAsync(proc, 0);
@@ -112,6 +134,62 @@
         }
     }
 
+    /// <summary>Starts one sing-box process and begins reading its output.</summary>
+    private Process Launch(ProcessStartInfo psi)
+    {
+        var proc = new Process { StartInfo = psi, EnableRaisingEvents = true };
+        proc.ErrorDataReceived += OnOutputReceived;
+        proc.OutputDataReceived += OnOutputReceived;
+        if (!proc.Start()) throw new InvalidOperationException(AppText.Get("SingBoxTunStartFailed"));
+        proc.BeginErrorReadLine();
+        proc.BeginOutputReadLine();
+        return proc;
+    }
+
+    /// <summary>Starts the engine again each time it dies, until it is stopped or keeps dying.</summary>
+    private async Task SuperviseAsync(Process proc, ProcessStartInfo psi, CancellationToken stopToken)
+    {
+        var session = AppSessionLog.Instance;
+        string tag = AppText.Get("GuiLogTagProtection");
+        int restarts = 0;
+        try
+        {
+            while (true)
+            {
+                var uptime = Stopwatch.StartNew();
+                await proc.WaitForExitAsync(stopToken);
+                session.Info(tag, AppText.Get("SingBoxTunExitedUnexpectedly"));
+                if (uptime.Elapsed >= StableUptime) restarts = 0;
+                if (restarts == MaxRestarts) return;
+                restarts++;
+                await Task.Delay(RestartPause * restarts, stopToken);
+
+                session.Info(tag, AppText.Get("SingBoxTunStartingMessage"));
+                // Launching under the lock means a stop either prevents the new process or finds
+                // its handle; it can never miss it.
+                lock (_sync)
+                {
+                    if (stopToken.IsCancellationRequested) return;
+                    Process dead = proc;
+                    proc = Launch(psi);
+                    _process = proc;
+                    dead.Dispose();
+                }
+                await Task.Delay(StartupWait, stopToken);
+                if (!proc.HasExited) session.Info(tag, AppText.Get("SingBoxTunRunningMessage"));
+            }
+        }
+        catch (Exception) when (stopToken.IsCancellationRequested)
+        {
+            // stopped on purpose
+        }
+        catch (Exception ex)
+        {
+            // A launch that fails outright is not repeated; the engine stays stopped.
+            session.Info(tag, ex.Message);
+        }
+    }
+
     private void OnOutputReceived(object sender, DataReceivedEventArgs e)
     {
         if (string.IsNullOrWhiteSpace(e.Data)) return;
